The video info screen shows the video's address as plain text, and tapping it does nothing. To watch the video elsewhere, or check the page it comes from, a user has to select the text by hand and paste it into a browser. On a phone that is awkward. Tapping the address should open it in whatever app handles web links. When there is no address yet, a tap should do nothing. When the device has no app that can open it, the user should see a short message rather than a crash. Addresses stored without a scheme should still open.

The fragment inflates its layout in OnCreateView and takes the VideoViewModel from the hosting VideoActivity. It subscribes to PropertyChanged and looks up the loader and the three text views. LoadInfo then copies Description, Title and Url into them whenever the model has a Video. The address ends up in _url only as text. No listener is attached to it, so on a touch screen it is inert. The one thing a reader most plausibly wants to do with a link, follow it, is not possible without manual copying.

I want a tap on _url to launch an ACTION_VIEW intent for the current video's address. The hook belongs in OnCreateView, right after _url is found, because the view exists from that point on. I subscribe a private Url_Click handler to the TextView's Click event. On Android, attaching a click listener also makes the view clickable, so no extra layout attribute is needed. I prefer the Xamarin event over setting a listener object because it matches how the file already wires PropertyChanged with += and -=.

That symmetry matters for detaching. The fragment already unsubscribes from the view model in OnDestroy. The click handler, however, is tied to the view, not to the fragment. A fragment in a view pager can have its view destroyed and recreated while the fragment itself survives. So the right place to drop the handler is a new OnDestroyView override. It removes Url_Click from _url when _url is set and then calls the base method. Leaving OnDestroy alone keeps the model subscription exactly as it is today.

The handler must not assume that a video is present. LoadInfo returns early when _viewModel.Video is null, so the address view can be on screen before any data arrives. It then shows whatever text the layout gives it. A tap in that window has to be a no-op. I put the work of finding an address into a small helper, BuildVideoUri. It returns null when the model, the video or its Url is missing, or when Url is only whitespace. Url_Click simply returns when it gets null. I read the address from the model rather than from _url.Text. The model is the source the text was filled from, and it avoids acting on the layout's placeholder text.

The second edge case is an address with no scheme. Uri.Parse on a bare host/path string yields a URI with no scheme, and no browser declares itself for that. The intent would then fail to resolve. The helper trims the value and prefixes "http://" when the string does not contain "://". A value that already starts with "https://" passes through untouched. I chose "http://" rather than "https://" so that hosts that only serve plain HTTP still open. A browser that upgrades connections will upgrade it anyway. I keep the check textual, not a full URL validation, because the aim is only to make the common case resolvable, not to police stored data.

The third edge case is a device with nothing that can handle ACTION_VIEW for the address. Examples are a stripped-down emulator or an unusual scheme stored in Url. StartActivity throws ActivityNotFoundException in that case. I could call ResolveActivity against the package manager first. But catching the exception covers the same situation with less code and no race between resolving and starting. The catch shows a short Toast saying no application can open the address. Toast lives in Android.Widget, which the file already imports. Intent and ActivityNotFoundException need Android.Content, so that using is added. For Android.Net.Uri I add an alias, Uri, in the same style as the existing ComponentModel alias. That keeps the code short without a clash with System.Uri.

Three examples show the behaviour. Take a video whose Url is an address starting with "https://". Today the text appears and a tap does nothing. With the change, a tap opens exactly that address in the browser. Take a video whose Url is a host followed by a path, with no scheme. Today it is equally inert. Afterwards a tap opens the same string prefixed with "http://". Take a model whose Video is still null because IsLoadingInfo is true. A tap does nothing both before and after the change.

Nothing the rest of the program relies on moves. Video_InfoFragment keeps its parameterless constructor, so the view pager adapter still creates it with new Video_InfoFragment(). OnCreateView still returns the same inflated view and still fills the texts through LoadInfo. The PropertyChanged switch is untouched, and so is the loader logic in ComputeLoaderVisibility. OnResume's re-fetch of the model also stays as it is. The header comment at the top describes what the fragment does, so I extend it with one sentence about the tap behaviour to keep it accurate.

For testing, the helper is the piece worth pinning down. With a null Video it returns null. With an empty or whitespace Url it returns null. With a value lacking "://" it adds "http://" and trims surrounding spaces. With a full "https://" address it returns it unchanged. An instrumented check would confirm three more things. Tapping the address after a video loads fires an ACTION_VIEW intent with that URI. Tapping before load fires nothing. When no activity can resolve the intent, a Toast appears and the fragment stays alive.

One thing remains to check in the layout. If the url TextView already sets autoLink, the platform might handle taps itself and compete with the handler. It probably does not, since the text is assigned plainly in LoadInfo, but I will confirm that before relying on it.

@@ -2,14 +2,17 @@
  * Shows the title, description and address of the current video, read from the VideoViewModel
  * owned by the hosting VideoActivity. It subscribes to the model's PropertyChanged when its view
  * is created and unsubscribes in OnDestroy. A change to IsLoadingInfo toggles a loader, and a
- * change to Video refills the text views.
+ * change to Video refills the text views. Tapping the address opens it in an external app; a
+ * message is shown when no app on the device can handle it.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using TELVERIX.Domain;
 using TELVERIX.ViewModels;
 using ComponentModel = System.ComponentModel;
+using Uri = Android.Net.Uri;
 
 namespace TELVERIX.Droid.Views.VideoDisplay
 {
@@ -35,6 +38,8 @@
             _overview = view.FindViewById<TextView>(Resource.Id.overview);
             _title = view.FindViewById<TextView>(Resource.Id.title);
             _url = view.FindViewById<TextView>(Resource.Id.url);
+            // Tapping the address opens the video in an external app.
+            _url.Click += Url_Click;
 
             // Fills the texts at once if the model already has a video; otherwise they wait for
             // the Video change.
@@ -55,6 +60,15 @@
         private void ComputeLoaderVisibility()
         {
             _mainLoader.Visibility = _viewModel.IsLoadingInfo ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_url != null)
+            {
+                _url.Click -= Url_Click;
+            }
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -90,5 +104,43 @@
             _title.Text = _viewModel.Video.Title;
             _url.Text = _viewModel.Video.Url;
         }
+
+        private void Url_Click(object sender, System.EventArgs e)
+        {
+            Uri address = BuildVideoUri();
+            if (address == null)
+            {
+                return;
+            }
+            var intent = new Intent(Intent.ActionView, address);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "No application can open this address.", ToastLength.Short).Show();
+            }
+        }
+
+        private Uri BuildVideoUri()
+        {
+            if (_viewModel == null || _viewModel.Video == null)
+            {
+                return null;
+            }
+            string url = _viewModel.Video.Url;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            url = url.Trim();
+            // Addresses stored without a scheme would not resolve to a browser.
+            if (!url.Contains("://"))
+            {
+                url = "http://" + url;
+            }
+            return Uri.Parse(url);
+        }
     }
 }
